The virtual disk tests check reads by stating each window twice: once as the offset and count passed to the disk read, and again as a Skip and Take over the expected bytes. The same holds for the after-dispose checks, which each rebuild the expected image and read the image file by hand. Nothing ties the two halves of a check together, so a later edit can move one side and leave the other behind, and the long lines are hard to scan. Each check should name its offset, count and expected writes once, with no check dropped or loosened.

Today most read checks in this class have the same shape. `Read(disk, offset, count)` returns what the provider gave back. It sits inside an `Assert.Equal` whose other argument cuts the same window out of the expected bytes with `Skip(offset).Take(count)`. The window appears twice on one line. In the miss test, `5 * Cluster + 100` and `200` are written once for `this.original` and once for `Read`. The header test does the same with `3 * Cluster` and `7 * Cluster`. The offsets are simple now. Still, nothing makes the two sides agree, and if someone changes one and forgets the other the comparison only fails by luck of the byte pattern.

The after-dispose checks repeat a second pattern. `Assert.Equal(this.Expected(...), File.ReadAllBytes(this.image))` appears in the write-through test and the direct-access test. The header test has the same comparison written as `this.original` against `File.ReadAllBytes(this.image)`. Each one builds the expected image and reads the image file by hand.

I want two small helpers next to `Read` and `Expected`. `AssertReads(disk, expected, offset, count)` takes a whole expected image. It reads `count` bytes at `offset` from the disk and compares them with the bytes at the same offset of `expected`. The window is stated once, so the two sides cannot drift apart. `AssertImage(params writes)` compares the image file with `Expected(writes)`. With no writes it compares against a clone of the original, which is what the header test's `this.original` comparison checks now.

The code suggests another route: a slice helper that returns `expected.Skip(offset).Take(count)`, with callers still writing `Assert.Equal(Slice(...), Read(...))`. That shortens the lines but keeps the offset and count in two places, which is the real weakness. Folding the read and the comparison into one call fixes that. `Read` itself stays as it is. It still passes the buffer offset of 3 and asserts the full count. `DebugFileCatchesReadsThatDifferFromWhatWasWritten` also still calls it directly through `Assert.Throws`, where no comparison is wanted.

The comparison must stay exactly as strong as before. `AssertReads` calls `Read` once per check, just as the old lines did. The read counters the tests assert right afterwards therefore see the same traffic: `ReadMissCount` staying at 1 with `ReadRequestCount` at 2 in the miss test, and `DirectBytes` at `2UL * Cluster` after the mixed read in the direct-access test. The expected side becomes `expected.Skip((int)offset).Take(count).ToArray()`. It is the same bytes as before, now as an array compared with an array, which probably also gives a clearer failure message. The cast to int is safe: the largest offset any test uses is within the 64-cluster image, 64 × 4096 = 262144 bytes.

One check needs care. In the write-and-read-back test, the second assertion compares `data.Skip(10).Take(333)` with a read at `Cluster + 1010`. This is not a window of an expected image in the same coordinates, but it is the same bytes. The expected image has `data` placed at `Cluster + 1000`, so the 333 bytes at `Cluster + 1010` are data bytes 10 to 342. Data starts at 5096, so the window at 5106 begins with data[10]. I keep the expected image in a local, `expected`, so both checks in that test share it, and I add a comment saying which data bytes the second window covers.

Working the miss test through: before, the expected side is `this.original.Skip(20580).Take(200)` and the read is at 20580 for 200. After, the call is `AssertReads(disk, this.original, 5 * Cluster + 100, 200)`. It reads at 20580 for 200 and compares with original[20580..20780), so the same bytes are checked with one miss counted. The full-cache test's last check reads the whole image at offset 0 for `this.original.Length`. It becomes `AssertReads(disk, this.Expected((0, data)), 0, this.original.Length)`, where Skip(0) and Take of the full length give the whole expected image, exactly as before.

For the image checks, the write-through test keeps its three writes in the same order: `(2 * Cluster + 10, first)`, `(2 * Cluster + 20, second)`, `(5 * Cluster, second)`. They now go to `AssertImage` instead of `Expected`. Later writes still overlay earlier ones, because `AssertImage` passes the list straight to `Expected`. That test declares a local named `image` further down. The helper reads the field `this.image` and is called as `this.AssertImage`, so the shadowing does not matter. The tuple literals are (int, byte[]); they convert to the (long, byte[]) parameter the same way they do for `Expected` today.

The file's opening comment says Read and Expected do the comparing. I reword it to say that AssertReads compares a window of what the disk returns with the expected bytes built by Expected, and that AssertImage does the same for the image file. Nothing outside the test class depends on these private helpers.

Every check that exists today still exists afterwards, against the same expected bytes and the same disk calls. Counters, direct-byte totals, error cases and the debug-file throw are untouched. What changes is that each read check states its window once and each image check states its writes once. A future test that moves a window only has one place to move it.

@@ -2,8 +2,9 @@
  * Runs CachedDiskDevioProvider over a 64-cluster image filled with a repeating byte pattern and an
  * 8-cluster cache, opening both by path for each test. The tests check data read back, hit and
  * miss counts, dirty and direct byte counts, write-through and its failure, eviction from a full
- * cache, the saved cache header and argument checks. Read and Expected compare what the disk
- * returns with the original image plus the writes a test made, and WaitFor polls for the
+ * cache, the saved cache header and argument checks. AssertReads compares what the disk returns
+ * at an offset with the same bytes of the original image plus the writes a test made, as built by
+ * Expected; AssertImage checks the image file against the same, and WaitFor polls for the
  * provider's background write-back.
  */
 using System;
@@ -72,6 +73,20 @@
             return expected;
         }
 
+        /// <summary>
+        /// Reads count bytes at offset and checks them against the bytes at the same offset of
+        /// expected, a whole image as the disk should return it, so each check states its offset
+        /// and count once.
+        /// </summary>
+        static void AssertReads(CachedDiskDevioProvider disk, byte[] expected, long offset, int count) =>
+            Assert.Equal(expected.Skip((int)offset).Take(count).ToArray(), Read(disk, offset, count));
+
+        /// <summary>
+        /// Checks the image file against the original image with the given writes applied in order.
+        /// </summary>
+        void AssertImage(params (long offset, byte[] data)[] writes) =>
+            Assert.Equal(this.Expected(writes), File.ReadAllBytes(this.image));
+
         static void WaitFor(Func<bool> condition)
         {
             var clock = Stopwatch.StartNew();
@@ -96,8 +111,10 @@
 
                 // Reading clusters 1 to 5 checks both the written span and the untouched bytes
                 // around it.
-                Assert.Equal(this.Expected((Cluster + 1000, data)).Skip(Cluster).Take(5 * Cluster), Read(disk, Cluster, 5 * Cluster));
-                Assert.Equal(data.Skip(10).Take(333), Read(disk, Cluster + 1010, 333));
+                var expected = this.Expected((Cluster + 1000, data));
+                AssertReads(disk, expected, Cluster, 5 * Cluster);
+                // Bytes 10 to 342 of the data, read on their own from inside the written span.
+                AssertReads(disk, expected, Cluster + 1010, 333);
                 // TotalBytesWritten counts the bytes requested, 12288, not whole clusters.
                 Assert.Equal((ulong)data.Length, disk.TotalBytesWritten);
             }
@@ -108,10 +125,10 @@
         {
             using (var disk = this.Open()) {
                 // The first read from cluster 5 misses and loads that cluster into the cache.
-                Assert.Equal(this.original.Skip(5 * Cluster + 100).Take(200), Read(disk, 5 * Cluster + 100, 200));
+                AssertReads(disk, this.original, 5 * Cluster + 100, 200);
                 Assert.Equal(1, disk.ReadMissCount);
 
-                Assert.Equal(this.original.Skip(5 * Cluster).Take(Cluster), Read(disk, 5 * Cluster, Cluster));
+                AssertReads(disk, this.original, 5 * Cluster, Cluster);
                 // Reading all of cluster 5 is then a hit: misses stay at 1 while requests reach 2.
                 Assert.Equal(1, disk.ReadMissCount);
                 Assert.Equal(2, disk.ReadRequestCount);
@@ -147,7 +164,7 @@
                 Assert.Equal(0UL, disk.DirtyBytes);
             }
             // After dispose the image holds all three writes, with later writes over earlier ones.
-            Assert.Equal(this.Expected((2 * Cluster + 10, first), (2 * Cluster + 20, second), (5 * Cluster, second)), File.ReadAllBytes(this.image));
+            this.AssertImage((2 * Cluster + 10, first), (2 * Cluster + 20, second), (5 * Cluster, second));
 
             // An image that refuses writes fails the write-back thread: the disk stops and reports it.
             var image = new FileStream(this.image, FileMode.Open, FileAccess.Read);
@@ -180,7 +197,7 @@
                 // Clusters 9 and 10 are uncached and together meet the cap, so they are read
                 // straight from the image: 8192 direct bytes and no new miss. Cluster 11 comes
                 // from the cache.
-                Assert.Equal(this.original.Skip(9 * Cluster).Take(3 * Cluster), Read(disk, 9 * Cluster, 3 * Cluster));
+                AssertReads(disk, this.original, 9 * Cluster, 3 * Cluster);
                 Assert.Equal(2UL * Cluster, disk.DirectBytes);
                 Assert.Equal(1, disk.ReadMissCount);
 
@@ -191,7 +208,7 @@
                 Assert.Equal(0UL, disk.DirtyBytes);
             }
             // Direct writes reach the image even though write-through was never enabled.
-            Assert.Equal(this.Expected((20 * Cluster, data)), File.ReadAllBytes(this.image));
+            this.AssertImage((20 * Cluster, data));
         }
 
         [Fact]
@@ -218,7 +235,7 @@
 
                 // Reading the whole image still shows the written data, so the dirty clusters were
                 // never reused.
-                Assert.Equal(this.Expected((0, data)), Read(disk, 0, this.original.Length));
+                AssertReads(disk, this.Expected((0, data)), 0, this.original.Length);
             }
         }
 
@@ -237,11 +254,11 @@
                 // Reopening loads the saved header: the cluster is still dirty, and clusters 3 to
                 // 9 read with no misses.
                 Assert.Equal((ulong)Cluster, disk.DirtyBytes);
-                Assert.Equal(this.Expected((3 * Cluster, data)).Skip(3 * Cluster).Take(7 * Cluster), Read(disk, 3 * Cluster, 7 * Cluster));
+                AssertReads(disk, this.Expected((3 * Cluster, data)), 3 * Cluster, 7 * Cluster);
                 Assert.Equal(0, disk.ReadMissCount);
             }
             // With write-through off, dirty data is not written to the image on dispose.
-            Assert.Equal(this.original, File.ReadAllBytes(this.image));
+            this.AssertImage();
 
             // A header of 4096 dirty 512K clusters: 2 GiB to write back.
             var bigImage = this.folder.File("big.image", 8194L << 19);
@@ -272,7 +289,7 @@
                 Assert.Equal(0UL, disk.DirtyBytes);
                 // After a rebuild the dirty data is gone: cluster 3 reads as the original image
                 // and counts as a miss.
-                Assert.Equal(this.original.Skip(3 * Cluster).Take(Cluster), Read(disk, 3 * Cluster, Cluster));
+                AssertReads(disk, this.original, 3 * Cluster, Cluster);
                 Assert.Equal(1, disk.ReadMissCount);
             }
         }
